The match-three board always nudges gems as a repeating hint while it waits for a static move, and nothing lets the rest of the game turn that off. Players who want to solve the board unaided, or levels meant to be played without help, need it. Add a public option on the move selector, on by default, that can be switched at any time and takes effect promptly.

The hint cycle is started in CheckEnableHint, and the only state that makes it return at the top is an existing _hintAction. Its comment names one other case where hints stay off, which is FindHint returning null. So whether a hint appears depends entirely on the board and on whether a cycle already runs. The public surface around IsLocked and IsSwapInProgress reports state to outsiders but has nothing through which they can say that hints are unwanted.

I want a HintsEnabled property on the selector, backed by a field that starts as true. Match3View builds the selector with new MoveSelector(this), so a constructor argument would either touch that call or need an optional parameter, and it would fix the choice for the life of the board. A property leaves construction alone and also suits a settings toggle used mid-level. The check belongs in CheckEnableHint rather than at each place that asks for a hint, because one condition there covers every request made through it. Skipping the display on each tick instead would leave a pointless cycle running and would not reset gems that are already animating.

Switching off has to act on a hint that is already showing, so the setter calls HideHint and clears _hint. Switching on is more delicate. If it simply started a cycle, hints could appear while input is locked, under the player's finger, or during a swap. The setter therefore starts one only when IsLocked and IsSwapInProgress are both false, _touchFocus is null and the phase is WaitingForStaticMove. I test _touchFocus rather than _movePhase because it says directly whether a gem is being held. In the other situations the value is just stored, and the next ordinary request for a hint should pick it up; the unlock, touch-release and failed-swap paths probably all make one, which is worth checking.

Take a call to CheckEnableHint with _hintAction null. Today it passes the first condition and goes on to look for a hint. With HintsEnabled false it returns there, and with the default true it behaves as it does now. Setting HintsEnabled to true while IsLocked is true changes the stored value and starts nothing. Setting it to the value it already has does nothing, so repeated writes from a settings screen cannot restart an animation.

The opening comment says a static-move phase starts a repeating hint, which no longer always holds, so it needs the exception, as does the comment on CheckEnableHint. A test can reach the selector through the private _moveSelector field, as the level helper already does. It should pin down that the default is true, that switching off during a running cycle stops it, that a static-move phase then starts none, and that switching back on in an idle static-move phase brings hints back without another touch.

@@ -1,7 +1,8 @@
 /*
  * Turns touch input on the match-three board into moves and drives the swap animation for each
  * one. Phase and pending-phase events from Match3State lock or unlock input, and a static-move
- * phase also starts a repeating hint. A drag past the swap thresholds calls ProcessMove, which
+ * phase also starts a repeating hint unless HintsEnabled is false. A drag past the swap
+ * thresholds calls ProcessMove, which
  * asks the state to start the move and then runs the private MovePhase machine: the gems animate,
  * OnSwapComplete counts their callbacks, and the state is told the move finished, or an invalid
  * swap is animated back. The constructor subscribes to static touch events that CustomDispose
@@ -63,6 +64,36 @@
         public GemLayerView GemLayer { get { return Parent.Board.GemLayerView; } }
         public bool IsLocked { get; private set; }
         public bool IsSwapInProgress { get; private set; }
+
+        private bool _hintsEnabled = true;
+        /// <summary>
+        /// Whether the repeating hint may be shown; true by default. Switching it off stops a
+        /// running hint at once. Switching it on starts one at once only if the board is idle and
+        /// waiting for a static move; otherwise the next regular hint request picks it up.
+        /// </summary>
+        public bool HintsEnabled
+        {
+            get { return _hintsEnabled; }
+            set
+            {
+                if (_hintsEnabled == value)
+                {
+                    return;
+                }
+                _hintsEnabled = value;
+
+                if (!_hintsEnabled)
+                {
+                    HideHint();
+                    _hint = null;
+                }
+                else if (!IsLocked && !IsSwapInProgress && _touchFocus == null &&
+                    State.Phase == Match3State.PlayPhase.WaitingForStaticMove)
+                {
+                    CheckEnableHint();
+                }
+            }
+        }
 
         /// <summary>
         /// Hides the hint and removes every handler added in the constructor. Otherwise the static
@@ -203,11 +234,11 @@
 
         /// <summary>
         /// At most one hint cycle runs, because a call while _hintAction exists does nothing. When
-        /// FindHint returns null, hints stay off.
+        /// FindHint returns null, or HintsEnabled is false, hints stay off.
         /// </summary>
         private void CheckEnableHint()
         {
-            if (_hintAction != null)
+            if (!_hintsEnabled || _hintAction != null)
             {
                 return;
             }
